Not every row of the track menu does what it promises. Choosing the start/end time row has no effect, although it looks as selectable as the name row. The send row is offered even when no mail service exists, and choosing it then silently does nothing. When there is no navigation service, having no row selected counts as choosing navigation to the start. Every offered row should respond when chosen, with the time row showing its start and end times in an info box. Sending should be offered only when mail is available, and an empty selection should do nothing.

The menu builds its rows in the constructor and decides what they do much later, in commandAction. The only link between the two is the set of public Index fields: the constructor stores what appendEx returns, and commandAction compares getSelectedIndex() with one field after another. Nothing forces a row to have a matching branch, and nothing forces a branch to belong to a row that was really appended. All three faults in the task come from that loose link, so I want to look at them together before I settle on a remedy.

The first fault is the time row. IndexStartEndTime is filled like the other fields, but the chain of comparisons stops at IndexMirror. A user who chooses the row gets no response. The row text is also the longest in the menu, since it joins two labels and two times in one line, so it is probably the row most likely to be cut off on a narrow display. The name row already opens an info box through AlertBox.showInfo2, and the time row should do the same.

The second fault is sending. The navigation row is appended only when getNaviService() returns something, whereas the send row is appended unconditionally. The mail service is checked only after the user has chosen the row, and when it is null the branch ends without a message. The menu therefore offers something that it can know in advance to be impossible. The treatment of navigation a few lines above shows the better rule: leave the row out when the service behind it is missing.

The third fault is subtler. An Index field keeps -1 when its row is not appended, and that is exactly the value a list probably returns from getSelectedIndex() when nothing is selected. Without a navigation service, IndexNavi is -1, so the comparison with IndexNavi succeeds for an empty selection and the code goes on to showIntentGeo. If I only made the send row conditional and kept the chain, IndexSend would become a second field with the same trap.

I could repair each fault where it stands: one more branch for the time row, one condition around the send row, and one early exit for negative positions. That is the smallest remedy, but it leaves the cause alone. The next row somebody appends could again lack a branch. I prefer to hand over the action at the moment the row is appended, so that a row built through the helper cannot exist without one and an action cannot exist without its row.

Concretely, a private appendAction takes the ListItem and a System.Action, calls appendEx, stores the action in mRowActions under the returned position, and returns that position. commandAction then looks up the selected position and runs whatever it finds. A dictionary suits this better than a plain list of actions, because it relies on the position appendEx reports instead of assuming that positions start at zero or have no gaps. I write the collection type with its full namespace, in keeping with System.Exception, which the file already writes out in full.

The public Index fields stay, with the same names and type, and are still filled from the same return values. Other code may read them, and that still has to be checked for one detail: IndexSend can now be -1. Without a mail service the mirror and time rows also move up one place. That is the same shift the navigation row already causes, so a reader that uses the fields instead of fixed numbers should cope.

Take a device with a navigation service but no mail service, and assume appendEx counts from zero. Today name, navigation, send, mirror and time land on 0, 1, 2, 3 and 4. Choosing 2 enters the send branch, finds mailService null and does nothing; choosing 4 matches no branch at all. Afterwards the positions are 0 for name, 1 for navigation, 2 for mirror and 3 for time, with IndexSend at -1. Choosing 2 starts the mirroring, and choosing 3 opens the info box with both times.

Now take a device without a navigation service and a selected position of -1. Today -1 differs from IndexName, which is 0, but equals IndexNavi, so the code reads the map location and track point 0 and passes them to showIntentGeo. Afterwards the lookup of -1 finds no entry, because only positions returned by appendEx are ever stored, and commandAction simply ends. No special test for negative numbers is needed, and the result is the same whichever services are present.

The text for the time row is needed twice, once for the row and once for the box, so I put it in getStartEndText. The row keeps its present format: the start label, a colon and the start time, then a comma, the end label, a colon and the end time. With the labels Start and End and the times 10:00 and 11:30, both places show "Start: 10:00, End: 11:30". The box title is mTrackDlg_StartEndTime, which the row already uses as its second text. The box asks the track again when it opens, which matters because the mirror task works on the menu's own track and mirroring may affect the times.

The navigation and mail code moves into navigateToStart and sendTrack with its behaviour intact. Navigation keeps its own try block, so an unreadable track point is still only logged through logErrorNoUi. Sending keeps the same subject, body and attachment array. I also keep its null check: the row now proves only that a mail service existed when the menu was built, and whether it can disappear later is not something I want to assume. Name and mirror are single calls, so a lambda beside each row is enough.

Error handling in commandAction is unaffected in effect. The action runs inside the same outer try, so an exception that escapes it still reaches Log.logError with the same message. The mirroring action still only hands a MirrorTrackTask to Executor. There is one ordering point: mRowActions has to exist before the first row is appended. I create it in initMembers next to the reset of the positions, and the constructor already fills its rows after that reset.

Two comments need care. The description at the top says that commandAction matches the position against the Index fields, which stops being true, so it has to describe the stored actions instead. The remark that no branch handles the time row disappears together with the fault. The send row gets a short explanation of why it may be absent, in the same spirit as the one for navigation.

A test should build the menu with each combination of present and missing navigation and mail services, and check which Index fields are -1 and that every appended row has an effect when chosen. It should pin that the time row opens an info box whose text equals the row text, and that a selection of -1 triggers nothing in all four combinations. A last case with both services present should confirm that the row order is unchanged and that name, navigation, sending and mirroring make the same calls as today.

@@ -1,8 +1,8 @@
 /*
  * Builds an overlay list for one track and reacts to the user's choice in it. The constructor
  * appends rows for the name, navigation to the start, sending, mirroring and start/end time, and
- * stores each row's position in an Index field. commandAction matches the selected position
- * against those fields to pick an action. Mirroring runs through Executor as a MirrorTrackTask,
+ * stores each row's position in an Index field and its action under that position. commandAction
+ * runs the action of the selected position. Mirroring runs through Executor as a MirrorTrackTask,
  * and back or cancel hands the display back to the layer canvas.
  */
 using java.lang;
@@ -56,6 +56,11 @@
     public int IndexStartEndTime;
 
     /// <summary>
+    /// Maps the position of each row to the action that runs when the row is chosen.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Action> mRowActions;
+
+    /// <summary>
     /// Resets the row positions to -1 before the constructor fills them, so a row that is never
     /// appended keeps -1.
     /// </summary>
@@ -66,6 +71,7 @@
       IndexSend = -1;
       IndexMirror = -1;
       IndexStartEndTime = -1;
+      mRowActions = new System.Collections.Generic.Dictionary<int, System.Action>();
       mTrack = null;
     }
 
@@ -78,22 +84,23 @@
 
       // dateStart holds the track's print name and becomes the first row's text.
       string dateStart = mTrack.getPrintName();
-      string timeStart = mTrack.getPrintStartTime();
-      string timeEnd = mTrack.getPrintEndTime();
-
-      IndexName = appendEx(new ListItem(dateStart, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "track.svg"), StringTable.mTrackDlg_RecordTrackName));
+
+      IndexName = appendAction(new ListItem(dateStart, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "track.svg"), StringTable.mTrackDlg_RecordTrackName), () => AlertBox.showInfo2(StringTable.mFileName, mTrack.getName()));
 
       // The navigation row is added only when a navigation service exists; otherwise IndexNavi
       // stays -1 and the rows after it move up one place.
       if (ServiceManager.me().getNaviService() != null)
       {
-        IndexNavi = appendEx(new ListItem(StringTable.mCmdNavigateToStart, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "statistic_distance_start.svg"), StringTable.mTrackDlg_NavigateToStartInfo));
-      }
-      IndexSend = appendEx(new ListItem(StringTable.mSendFile, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "nms_send.svg"), StringTable.mTrackDlg_SendTrackInfo));
-      IndexMirror = appendEx(new ListItem(StringTable.mTrackDlg_MirrorTrack, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "open_track.svg"), StringTable.mTrackDlg_MirrorTrackInfo));
-      // The row text takes the form start label + ": " + start time + ", " + end label + ": " +
-      // end time.
-      IndexStartEndTime = appendEx(new ListItem(StringTable.mTrackDlg_StartTime + ": " + timeStart + ", " + StringTable.mTrackDlg_EndTime + ": " + timeEnd, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "hourglass.svg"), StringTable.mTrackDlg_StartEndTime));
+        IndexNavi = appendAction(new ListItem(StringTable.mCmdNavigateToStart, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "statistic_distance_start.svg"), StringTable.mTrackDlg_NavigateToStartInfo), navigateToStart);
+      }
+      // The same holds for the send row, the mail service and IndexSend.
+      if (ServiceManager.me().getMailService() != null)
+      {
+        IndexSend = appendAction(new ListItem(StringTable.mSendFile, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "nms_send.svg"), StringTable.mTrackDlg_SendTrackInfo), sendTrack);
+      }
+      // Runs the mirroring through Executor instead of inside the command handler.
+      IndexMirror = appendAction(new ListItem(StringTable.mTrackDlg_MirrorTrack, Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "open_track.svg"), StringTable.mTrackDlg_MirrorTrackInfo), () => Executor.exec(new MirrorTrackTask(this)));
+      IndexStartEndTime = appendAction(new ListItem(getStartEndText(), Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "hourglass.svg"), StringTable.mTrackDlg_StartEndTime), () => AlertBox.showInfo2(StringTable.mTrackDlg_StartEndTime, getStartEndText()));
       setCommandListener(this);
     }
 
@@ -107,46 +114,11 @@
         }
         else if (c == List.SELECT_COMMAND)
         {
-          // No branch handles IndexStartEndTime, so selecting that row does nothing.
-          int index = getSelectedIndex();
-
-          if (index == IndexName)
+          // A position without a stored action, such as -1 for no selection, does nothing.
+          System.Action action;
+          if (mRowActions.TryGetValue(getSelectedIndex(), out action))
           {
-            AlertBox.showInfo2(StringTable.mFileName, mTrack.getName());
-          }
-          else if (index == IndexNavi)
-          {
-            // This inner try means a failure to read the map location or the first track point is
-            // only logged without UI, and the menu stays open.
-            try
-            {
-              Coordinate c1 = Application.getInstance().getMap().getLocation();
-              TrackPoint nav = mTrack.getTrackPoint(0);
-              AlertBox.showIntentGeo(c1, nav);
-            }
-            catch (System.Exception e)
-            {
-              Log.logErrorNoUi("Fehlerhafter Track", e);
-            }
-          }
-          else if (index == IndexSend)
-          {
-            // The print name goes into the mail body, and the getName value becomes the only
-            // element of the last array.
-            string name = mTrack.getPrintName();
-            string path = mTrack.getName();
-
-            IMailService mailService = ServiceManager.me().getMailService();
-            // When there is no mail service, this selection does nothing.
-            if (mailService != null)
-            {
-              mailService.sendEmailUi(null, null, new string[] { "" }, "ape@map Track", "Track: " + name, new string[] { path });
-            }
-          }
-          else if (index == IndexMirror)
-          {
-            // Runs the mirroring through Executor instead of inside this command handler.
-            Executor.exec(new MirrorTrackTask(this));
+            action();
           }
         }
       }
@@ -195,6 +167,53 @@
     }
 
     /// <summary>
+    /// Appends a row together with the action that choosing it runs, and returns its position.
+    /// </summary>
+    private int appendAction(ListItem item, System.Action action)
+    {
+      int index = appendEx(item);
+      mRowActions[index] = action;
+      return index;
+    }
+
+    // Start label + ": " + start time + ", " + end label + ": " + end time.
+    private string getStartEndText()
+    {
+      return StringTable.mTrackDlg_StartTime + ": " + mTrack.getPrintStartTime() + ", " + StringTable.mTrackDlg_EndTime + ": " + mTrack.getPrintEndTime();
+    }
+
+    private void navigateToStart()
+    {
+      // A failure to read the map location or the first track point is only logged without UI,
+      // and the menu stays open.
+      try
+      {
+        Coordinate c1 = Application.getInstance().getMap().getLocation();
+        TrackPoint nav = mTrack.getTrackPoint(0);
+        AlertBox.showIntentGeo(c1, nav);
+      }
+      catch (System.Exception e)
+      {
+        Log.logErrorNoUi("Fehlerhafter Track", e);
+      }
+    }
+
+    private void sendTrack()
+    {
+      // The print name goes into the mail body, and the getName value becomes the only element
+      // of the last array.
+      string name = mTrack.getPrintName();
+      string path = mTrack.getName();
+
+      // The service existed when the row was appended, but it may be gone by now.
+      IMailService mailService = ServiceManager.me().getMailService();
+      if (mailService != null)
+      {
+        mailService.sendEmailUi(null, null, new string[] { "" }, "ape@map Track", "Track: " + name, new string[] { path });
+      }
+    }
+
+    /// <summary>
     /// Leaves the menu by making the layer canvas the current displayable.
     /// </summary>
     public virtual void hide()
